Unsubscribing from a Control event can change the object it wraps. If a screen detaches a click, double-click, press or drag handler from an object that has no event listener, the object ends up with a new, empty listener component. Detaching should never attach anything. It matters for cleanup code, which should leave an object as it found it, and for anyone who takes the component's presence as a sign that something subscribed. Unsubscribing where there is no listener should do nothing, for all four events. Subscribing, and detaching from an object that has a listener, should work as they do today.

Each of the four events on Control forwards both of its accessors to UIEventListener.Get(GameObject). For add that is right: the comment above the OnClick accessors says that Get adds the listener component when the object has none, so subscribing alone is enough to attach it. The remove accessors make the same call, and so they inherit the same side effect, which makes no sense there. Taking a handler off an object that never had a listener first creates the listener and then subtracts the handler from an empty delegate.

Take a wrapped button with no UIEventListener and a screen that runs OnClick -= handler on it. Under the present line, Get attaches a component, its onClick is null, null minus the handler is null again, and the object is left with one listener that holds nothing. Nothing throws and no click behaves differently, so the mistake is easy to miss, but the object has gained a component from an operation that is meant only to take something away. With the new lines the lookup gives null, the subtraction is skipped, and the object still has no listener.

Now take an object that already has a listener whose onClick holds handlers A and B, and detach A. Today Get finds the existing component and onClick becomes just B. Under the new code the lookup finds the same component and the same subtraction leaves B. Detaching a handler C that was never attached leaves A and B in both versions, because delegate subtraction ignores a handler it does not find. So the only case whose result changes is the one where no listener is there.

The fix is therefore to look the listener up without creating it. The class already has a GetComponent<T>() that goes through GameObject, and GetComponent<UIEventListener>() gives null when the component is absent. I put that in a small private method, FindListener, because four accessors need the same lookup and the reason for not using UIEventListener.Get deserves to be written down once. The null test stays in each accessor, since each one subtracts from a different delegate member and the delegate types differ.

I considered keeping Get in the remove accessors and destroying the listener afterwards if it turned out to be empty. That would be worse. A listener can be shared between two wrappers of one object, and other code can hold a reference to it or use delegates on it that Control does not expose, so deciding that it is empty from here is not safe. It would also still add the component first, only to throw it away. For the same reason I do not remove the listener when the last handler is detached: it stays on the object with an empty delegate, as it does now.

Another option is to remember in the wrapper whether it has subscribed, and to skip the removal otherwise. That breaks as soon as a different wrapper does the detaching. A Control holds a Transform and the handlers live on the object's component, so a handler attached through one wrapper has to be removable through another. Asking the object itself at the moment of removal keeps that working.

The habit of detaching a handler before attaching it, to avoid double subscription, also has to keep working. On a fresh object the detach now does nothing and the attach that follows goes through Get and creates the listener, so the handler ends up attached once. On a second pass the listener is there, the old handler comes off and goes on again, and the count stays at one. That is the same end state as today.

A wrapper with no live object is not part of this. GameObject gives null there, and GetComponent<T>() calls straight into it, so detaching throws NullReferenceException. The present path hands that null to UIEventListener.Get, which probably fails the same way. I do not want to turn that into a silent no-op here: an empty wrapper is a different mistake from an object without a listener, and hiding it would be a separate decision. FindListener says so in a comment.

For callers nothing needs to change. The screens subscribe with += on controls such as m_BtnReturn, m_BtnControl and m_CloudGroup, and the add accessors are untouched, as are the event names and delegate types. Whether any code relies on a detach to bring a listener into being still has to be checked, but it seems very unlikely, since UIEventListener.Get is the direct way to ask for one.

A test should pin both sides for every event, since the accessors are separate and one could easily be left behind. On a new GameObject, detach a handler and assert that GetComponent<UIEventListener>() is still null. Then attach two handlers, detach one through a second wrapper of the same Transform, invoke the listener's delegate and assert that only the other handler runs. A last case detaches and then attaches on a fresh object and asserts a single call.

@@ -50,6 +50,18 @@
         public T GetComponent<T>()
         {
             return GameObject.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Gives the UIEventListener already on the object, or null when it has none. Unlike
+        /// UIEventListener.Get it never adds one, so the remove accessors go through it:
+        /// unsubscribing must not attach a component.
+        /// </summary>
+        private UIEventListener FindListener()
+        {
+            // A wrapper with no live object throws NullReferenceException here; only a missing
+            // listener gives null.
+            return GetComponent<UIEventListener>();
         }
 
         public string Text
@@ -106,25 +118,55 @@
             // UIEventListener.Get adds the listener component when the object has none, so
             // subscribing alone attaches it.
             add { UIEventListener.Get(GameObject).onClick += value; }
-            remove { UIEventListener.Get(GameObject).onClick -= value; }
+            // An object without a listener holds no handlers, so there is nothing to take off.
+            // The other events follow the same rule.
+            remove
+            {
+                UIEventListener listener = FindListener();
+                if (listener != null)
+                {
+                    listener.onClick -= value;
+                }
+            }
         }
 
         public event UIEventListener.VoidDelegate OnDoubleClick
         {
             add { UIEventListener.Get(GameObject).onDoubleClick += value; }
-            remove { UIEventListener.Get(GameObject).onDoubleClick -= value; }
+            remove
+            {
+                UIEventListener listener = FindListener();
+                if (listener != null)
+                {
+                    listener.onDoubleClick -= value;
+                }
+            }
         }
 
         public event UIEventListener.BoolDelegate OnPress
         {
             add { UIEventListener.Get(GameObject).onPress += value; }
-            remove { UIEventListener.Get(GameObject).onPress -= value; }
+            remove
+            {
+                UIEventListener listener = FindListener();
+                if (listener != null)
+                {
+                    listener.onPress -= value;
+                }
+            }
         }
 
         public event UIEventListener.VectorDelegate OnDrag
         {
             add { UIEventListener.Get(GameObject).onDrag += value; }
-            remove { UIEventListener.Get(GameObject).onDrag -= value; }
+            remove
+            {
+                UIEventListener listener = FindListener();
+                if (listener != null)
+                {
+                    listener.onDrag -= value;
+                }
+            }
         }
     }
 }
